When a native anvil action commits but the game stops, or the write fails, before its done.json reaches disk, that action's evidence folder stays one file short. The next action moves the completion head on without looking back, so the folder can never count as complete and can never be pruned or retired. Starting a new anvil action should first complete the previous action's record, provided its other evidence is intact and matches the completion head. Folders with missing, altered, unreadable or unexpected content must stay untouched and must not stop the new action.

The weak point is the tail of NativeAnvilAction. Once the character save is committed, done.json is either written at once under local authority or handed to AfterDurable as a callback. Both happen after the commit, so there is a window in which the save already says the action is complete and the folder does not. A process that dies in that window, or a WriteExactOnce that throws, leaves a committed action without its last file.

The next action does nothing about it. It keeps the completion head's old value for a rollback, takes its sequence and adds one, then goes on with a new id. CompletedAnvil is strict, and rightly so: it returns null as soon as any of started.json, mutating.json, frozen.json or done.json is missing. By the file's own description, only older fully evidenced folders may be pruned or retired, so the short folder stays on disk for good. Startup recovery elsewhere might fill the gap, and that still has to be checked, but I don't want this code to depend on it.

Relaxing CompletedAnvil to accept three files is tempting and wrong. A folder with only the first three files also describes an action whose commit failed, and nothing inside it separates the two cases. What does separate them is the completion head, which is put back to its old value when a commit fails. A head that names an id and an intent hash is therefore the proof that this exact action was committed.

That also settles when to do the repair. The head names only the latest completed action, and the next action replaces it, so the start of that next action is the last moment at which the proof is still there. I read the head once, pass it to FinishAnvilEvidence, and then compute the sequence from the same object. Folders that were already superseded without a done.json can't be proven this way, and I leave them alone.

To judge the remaining evidence I want the same rules that CompletedAnvil uses, not a second and looser copy. So the checks on the folder, the intent, mutating.json and frozen.json move into ProvenAnvil, which takes the list of files that must be present and rejects any other entry. CompletedAnvil passes all four and then compares done.json itself. The repair passes three, which means an existing done.json makes the folder fail the exact-content check before anything is read. That is the normal case, and it stays cheap. CompletedAnvil keeps its signature, and its callers use the out array as before, so they should get the same results.

Take a head with sequence 4, id X and intent F, where folder X holds only the first three files and they hash to F. Under the present lines the new action gets sequence 5, folder X is not touched, and CompletedAnvil for X returns null from then on. Under the new lines done.json is supplied with schema 1 and intent F, the new action still gets sequence 5, and CompletedAnvil for X returns the intent once that file is there.

Now suppose started.json in X has been changed and hashes to G. ProvenAnvil may already reject it, because mutating.json still says F. Even if all three files agreed on G, the comparison with the head's F fails and nothing is written. The new action goes ahead with sequence 5 as it does today. A stray temporary file left by an interrupted write is treated the same way: the folder holds something unexpected, so it is kept as it is.

Failures need two different answers. If reading the old evidence throws, I swallow it and carry on, because damaged history must not stop a player from using the anvil. If writing the missing done.json throws under local authority, I let it out. That happens before InFlight is set and before the new action has any id, so nothing has been mutated, the head still holds the proof, and the next attempt can try again. The visible difference is that such an attempt now fails earlier, though a disk that refuses this small file would probably refuse the new evidence as well.

Timing stays under one rule. WriteAnvilDone holds the existing choice between writing immediately and waiting for AfterDurable, and both the normal path and the repair use it. Without local authority a second callback may be queued while the first is still waiting. Both carry identical content, and WriteExactOnce probably accepts that, but it should be confirmed. A second crash before that callback runs could still lose the file, which I accept rather than claim completion before durability is known.

Tests should pin four cases: three intact files matching the head gain a done.json before the new action starts; a complete folder is not rewritten; a mismatched hash, an extra entry or unreadable JSON changes nothing and still lets the action run; and no head at all behaves as today, with sequence 1. One more should check that CompletedAnvil still returns null for a folder without done.json, so that the shared checks never loosen what retirement relies on.

@@ -2,7 +2,8 @@
  * Wraps each native anvil action on an island container in a transaction that can be recovered
  * after a crash. Evidence files are written around the action, a receipt and a completion head are
  * kept in the player's custom data, and the character save is committed, with the in-memory keys
- * rolled back if the commit fails. Validators read the pending file, the head and the per-action
+ * rolled back if the commit fails. If the previous action committed but its done.json was never
+ * written, the next action supplies it. Validators read the pending file, the head and the per-action
  * folders to decide whether new actions are blocked, and which older fully evidenced folders may
  * be pruned or retired. The remaining methods handle island settlement packets: they track owner
  * acknowledgements, read the acknowledged frontier, and write settled.json or done.json once the
@@ -95,9 +96,13 @@
             }
             // Keeps the old head so a failed commit can put it back exactly.
             player.m_customData.TryGetValue(AnvilCompletedKey, out var previous);
+            // The head is about to be superseded, so this is the last point at which it can prove
+            // that the previous action was committed.
+            JObject head = AnvilHead(player);
+            FinishAnvilEvidence(player, head);
             // The new sequence is the head's sequence plus one, or 1 when there is no head (for
             // example, head 4 gives 5). The checked block throws on overflow instead of wrapping.
-            long sequence = AnvilHead(player)?["sequence"]?.Value<long?>() ?? 0L; checked { sequence++; }
+            long sequence = head?["sequence"]?.Value<long?>() ?? 0L; checked { sequence++; }
             string id = Guid.NewGuid().ToString("N");
             JObject before = NativeAnvilSnapshot(container, player);
             var packetActor = CanonicalAddress(actor);
@@ -155,14 +160,42 @@
                     foreach (var pair in removed) player.m_customData[pair.Key] = pair.Value;
                     throw;
                 }
-                // With local authority, done.json is written right away; otherwise it waits until
-                // the character state is reported durable.
-                if (ServerCharacterOperations.LocalAuthority(player))
-                    WriteExactOnce(Path.Combine(folder, "done.json"), new { schema = 1, intent = fingerprint });
-                else ServerCharacterOperations.AfterDurable(() =>
-                    WriteExactOnce(Path.Combine(folder, "done.json"), new { schema = 1, intent = fingerprint }));
+                WriteAnvilDone(player, folder, fingerprint);
             }
             finally { InFlight = false; _nativeAnvilActor = null; }
+        }
+        /// <summary>
+        /// With local authority, done.json is written right away; otherwise it waits until the
+        /// character state is reported durable.
+        /// </summary>
+        private static void WriteAnvilDone(Player player, string folder, string fingerprint)
+        {
+            if (ServerCharacterOperations.LocalAuthority(player))
+                WriteExactOnce(Path.Combine(folder, "done.json"), new { schema = 1, intent = fingerprint });
+            else ServerCharacterOperations.AfterDurable(() =>
+                WriteExactOnce(Path.Combine(folder, "done.json"), new { schema = 1, intent = fingerprint }));
+        }
+        /// <summary>
+        /// Supplies the done.json that the head's action could not write after its commit. The
+        /// folder must hold exactly the other three files, and their intent must hash to the value
+        /// in the head; anything else is left as it is. A failed write is not swallowed, so the
+        /// head is not superseded while its folder can still be finished.
+        /// </summary>
+        private static void FinishAnvilEvidence(Player player, JObject head)
+        {
+            if (head == null) return;
+            string id = (string)head["id"];
+            string folder = Path.Combine(BeyondDataPaths.Character(player.GetPlayerID()), "pov6-island", "anvil-actions", id);
+            JObject intent;
+            try
+            {
+                intent = ProvenAnvil(player, id, folder, new[] { "started.json", "mutating.json", "frozen.json" }
+                    .Select(name => Path.Combine(folder, name)).ToArray());
+            }
+            // Unreadable evidence is retained and does not stop the new action.
+            catch (Exception) { return; }
+            if (intent == null || Hash(intent.ToString(Formatting.None)) != (string)head["intent"]) return;
+            WriteAnvilDone(player, folder, (string)head["intent"]);
         }
         /// <summary>
         /// Captures both inventories as base64 packages plus four anvil values from the actor. The
@@ -221,12 +254,20 @@
             string directory = Path.Combine(BeyondDataPaths.Character(player.GetPlayerID()), "pov6-island", "anvil-actions", id);
             files = new[] { "started.json", "mutating.json", "frozen.json", "done.json" }
                 .Select(name => Path.Combine(directory, name)).ToArray();
-            // A copy is needed because an out parameter cannot be captured inside the lambda
-            // below.
-            string[] known = files;
+            JObject intent = ProvenAnvil(player, id, directory, files);
+            return intent != null && JToken.DeepEquals(CompletionRead<JObject>(files[3]),
+                new JObject { ["schema"] = 1, ["intent"] = Hash(intent.ToString(Formatting.None)) }) ? intent : null;
+        }
+        /// <summary>
+        /// Checks that the folder holds exactly the given files, and that the first three (started,
+        /// mutating and frozen) agree on one intent. This alone does not show that the action was
+        /// committed; callers need done.json or the completion head for that.
+        /// </summary>
+        private static JObject ProvenAnvil(Player player, string id, string directory, string[] files)
+        {
             if (!Directory.Exists(directory) || !CompletedRecordRetirementFiles.NoSidecars(directory) ||
                 files.Any(path => !File.Exists(path) || !CompletedRecordRetirementFiles.NoSidecars(path)) ||
-                Directory.EnumerateFileSystemEntries(directory).Any(path => !known.Contains(path, StringComparer.Ordinal))) return null;
+                Directory.EnumerateFileSystemEntries(directory).Any(path => !files.Contains(path, StringComparer.Ordinal))) return null;
             JObject intent = CompletionRead<JObject>(files[0]);
             if ((int?)intent["schema"] != 1 || (string)intent["id"] != id ||
                 (long?)intent["character"] != player.GetPlayerID() || intent["world"]?.Type != JTokenType.Integer ||
@@ -234,8 +275,7 @@
             string fingerprint = Hash(intent.ToString(Formatting.None));
             JObject frozen = CompletionRead<JObject>(files[2]);
             if (!JToken.DeepEquals(CompletionRead<JObject>(files[1]), new JObject { ["schema"] = 1, ["intent"] = fingerprint }) ||
-                (int?)frozen["schema"] != 1 || (string)frozen["intent"] != fingerprint || !(frozen["after"] is JObject) ||
-                !JToken.DeepEquals(CompletionRead<JObject>(files[3]), new JObject { ["schema"] = 1, ["intent"] = fingerprint })) return null;
+                (int?)frozen["schema"] != 1 || (string)frozen["intent"] != fingerprint || !(frozen["after"] is JObject)) return null;
             return intent;
         }
         /// <summary>
